The sharing, settings and contact-form tests mostly follow one path through each decision. A pending request is only ever rejected by its sender after acceptance, and backing out of the reject confirmation is never tried. A listed partner is refused in only one direction. Sharing info is never saved with nothing ticked. Leaving the settings is tested only with unsaved changes answered No. The contact form is sent only with a short body. Cover the other side of each decision and pin the stored rows, so that a regression on the less travelled answer is caught.

The file drives the Sharing, SharingInfo, AppStateSettings, ContactformEmail and InputBox components against a CloudStore that the tests seed and read directly. Most tests take one branch of a decision and stop. The two-user test sends, accepts and then rejects from the sender's side. The search theory checks a refused partner with a single seeded row, Bert sharing to Anna with status 0. The settings Cancel test answers only No. The contact form's success case uses only "The text.", while the refusal theory uses 2001 characters for "Message too long.". Each of these leaves a neighbouring case unchecked, and in each the unchecked case is the one a component change is most likely to break without anyone noticing.

I add cases around what the file already exercises, and I sharpen one existing assertion. I take nothing out. The only checks I reshape are the No answer of the Cancel test and the contact form's body comparison. Each keeps its meaning for the old input.

Three tests seed the same kind of SharingUsers row: the search theory and both SharingInfo tests. The new tests seed it too. Each copy spells out UnixTS "9", AuthUsers_UnixTS, AuthUsers_ShareTo_UnixTS and SharingStatus. I move that into a small Pair helper next to SignedIn, taking the sender, the receiver and the status. The direction then reads plainly at every call. Pair(cloud, Bert, Anna, "0") is the pending request from Bert that the search theory has always used, so that test seeds exactly the same row as before. I also add a sentence to the header comment so the helper is introduced where SignedIn, Show and Search already are.

In the two-user test I pin the stored request right after the sender's row shows "To Bert Request". Today the store is first read only after Bert accepts, and only SharingStatus is checked. Nothing checks who the row names as sender and receiver. The SharingInfo tests already treat AuthUsers_UnixTS as the owner and AuthUsers_ShareTo_UnixTS as the partner, so after Anna's request the single row should read (Anna, Bert, "0"). By then the page has already shown the row, so reading the store at that point does not race the write.

The first new sharing test lets the receiver decline. Anna's pending request to Bert is seeded with Pair. The current user is switched to Bert, and he uses the reject button on the incoming row. The existing test shows that reject asks for confirmation, that the first footer button confirms, and that an empty list still keeps the emptyState row. I reuse exactly those selectors. The test then expects no rows other than emptyState on Bert's page and no SharingUsers rows in the store. It switches back to Anna and expects her page to be empty as well. The rejection should be one shared fact, not a per-user view.

The second new sharing test backs out of the confirmation. The reject confirmation has so far been answered only with its first footer button. The settings dialogs in this file offer Yes and No. I probably can assume the reject confirmation is built the same way, and I pick the No button by its text with Single rather than by position, so a missing button fails clearly. After No, the accepted row must still be in the store with SharingStatus "1", and Bert must still appear in the table body.

The search theory seeds only a pending row from Bert to Anna. Whether "The alias is already in your sharing list." also comes when Anna herself is the sender, or when the request was accepted, is not pinned down. I add a theory over three more combinations: Anna to Bert pending, Anna to Bert accepted, and Bert to Anna accepted. Each searches "Bert" and expects the same message and no card with an accept button. Each also expects the store to still hold exactly one SharingUsers row, so a refused search that still wrote a duplicate request would fail. The constants Anna and Bert are const strings, so they can stand in InlineData.

For SharingInfo, OnClickSave reports whether no partner was ticked, but only the ticked case is tested, where false is expected. I add the untouched case. An accepted partner is seeded, item 777 exists, and Save is pressed without changing the checkbox. The box should render unticked because there is no AuthUsersTodo row. OnClickSave should report true, and AuthUsersTodo should stay empty. I do not assert on the clipboard here. Whether saving with nobody ticked still copies the text is not something the current tests establish, and guessing it would only make the test brittle.

The Cancel test becomes a theory over Yes and No. With No the old expectations stay: OnClickCancel is raised and nothing with Scope "set" reaches AppParameter. With Yes, the dialog's wording, "Would you like to save them before exiting?", says the change is saved before leaving. So OnClickCancel is still raised, and at least one "set" row exists. The settings test that saves Signature and Reminders shows that only the changed settings end up as rows. Untouched inputs such as the plain checkbox did not appear there, so unticking it should produce a row of its own. I assert only that some "set" row exists, not its name. The row naming the checkbox is not established anywhere in the file. The assertion is written as Equal(saved, Any(...)), which for No is the same check as the old Assert.Empty. I also give the wait five seconds, as the other save waits in the file do. A Yes answer saves before it leaves, and that can take longer than a plain No.

The opposite start gets its own test. When nothing is changed, Cancel should leave at once. OnClickCancel is raised, no .modal-body appears, and nothing is written. The existing tests find .modal-body only once a dialog is expected, which suggests the host renders it only while a dialog is open. That is the assumption this test relies on. If the host instead keeps an empty body around, the check would have to look for the question text instead.

The contact form's success test becomes a theory over two bodies: the existing "The text." and, for a null entry, 2000 characters of 'x'. The refusal theory says a 2001-character body fails only the length check. So the limit probably sits right below it, and 2000 should be the longest body that passes. For body "The text." the mail file holds Body "The text." exactly as now. For the null row the typed body is new string('x', 2000), and the mail's Body must equal it in full, which also catches truncation. Entering 2001 characters still yields "Message too long." through the untouched refusal theory, so both sides of the limit are covered. The mail's ToEmail, ReplyTo and Subject expectations are unchanged, and the inputs are still all expected empty afterwards.

I leave the input box theory alone. It already covers Ok and Cancel, and the storage-mode theory already covers Yes and No. Nothing in them is one-sided.

All new code uses, apart from Assert.Single, only what the file already calls: WaitForElement, WaitForAssertion, FindAll with Single or First over TextContent, Change, ChangeAsync, ClickAsync, InitializeUnixTSUser, cloud.Rows, GetValueOrDefault and EventCallback.Factory.Create. No import is needed, no test name other callers could rely on changes except the two converted to theories, and each comment that the conversions would make false is adjusted: the Cancel test's comment now names both answers, and the contact form's comment explains the null body.

@@ -4,7 +4,8 @@
  * SignedIn brings the app state to the first user with cloud storage and adds display-name rows
  * for both users. The tests switch the current user with InitializeUnixTSUser to act as each side
  * in turn. Show renders a component beside the message box host, so confirmation and error dialogs
- * appear in the same markup, and Search types an alias and presses Enter.
+ * appear in the same markup, and Search types an alias and presses Enter. Pair seeds a SharingUsers
+ * row from one user to the other, pending or accepted.
  */
 using BlazorCore.Models;
 using BlazorCore.Services.AppInitializer;
@@ -50,6 +51,13 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Seeds a SharingUsers row in which <paramref name="from"/> shares with <paramref name="to"/>,
+    /// with status 0 for a pending request and 1 for an accepted one.
+    /// </summary>
+    private static void Pair(CloudStore cloud, string from, string to, string status) =>
+        cloud.Rows("SharingUsers").Add(new() { ["UnixTS"] = "9", ["AuthUsers_UnixTS"] = from, ["AuthUsers_ShareTo_UnixTS"] = to, ["SharingStatus"] = status });
+
     /// <summary>The component with the message box host beside it, as the layout shows them.</summary>
     private static IRenderedComponent<IComponent> Show<T>(AppTestContext ctx, params (string Name, object? Value)[] parameters) where T : IComponent =>
         ctx.Render(b =>
@@ -79,6 +87,8 @@
         // the partner's name, Request.
         anna.WaitForElement(".card button[aria-label='Accept sharing']").Click();
         anna.WaitForAssertion(() => Assert.Matches(@"^\s*To\s+Bert\s+Request\s*$", anna.Find("tbody tr").TextContent));
+        // The request is stored as a single pending row from the sender to the partner.
+        Assert.Equal((Anna, Bert, "0"), cloud.Rows("SharingUsers").Select(r => (r["AuthUsers_UnixTS"], r["AuthUsers_ShareTo_UnixTS"], r["SharingStatus"])).Single());
 
         // The same context now acts as the second user. A new page lists the incoming request with
         // its own accept button.
@@ -99,6 +109,40 @@
         Assert.Empty(cloud.Rows("SharingUsers"));
     }
 
+    [Fact]
+    public async Task The_receiver_rejects_a_pending_request_and_it_is_gone_for_both()
+    {
+        await using var ctx = SignedIn(out var appState, out var cloud);
+        Pair(cloud, Anna, Bert, "0");
+        appState.InitializeUnixTSUser(Bert);
+        var bert = Show<Sharing>(ctx);
+        // The incoming request can be rejected as well as accepted, again after confirmation.
+        bert.WaitForElement("tbody button[aria-label='Reject sharing']").Click();
+        bert.WaitForElement(".modal-footer button").Click();
+        bert.WaitForAssertion(() => Assert.Empty(bert.FindAll("tbody tr:not(#emptyState)")));
+        Assert.Empty(cloud.Rows("SharingUsers"));
+
+        // The sender's list is empty too, since both sides read the same row.
+        appState.InitializeUnixTSUser(Anna);
+        var anna = Show<Sharing>(ctx);
+        anna.WaitForElement("tbody tr#emptyState");
+        Assert.Empty(anna.FindAll("tbody tr:not(#emptyState)"));
+    }
+
+    [Fact]
+    public async Task Declining_the_reject_confirmation_keeps_the_partner()
+    {
+        await using var ctx = SignedIn(out _, out var cloud);
+        Pair(cloud, Anna, Bert, "1");
+        var page = Show<Sharing>(ctx);
+        page.WaitForElement("tbody button[aria-label='Reject sharing']").Click();
+        // No leaves the accepted row in place, on the page and in the store.
+        page.WaitForElement(".modal-footer button");
+        page.FindAll(".modal-footer button").Single(b => b.TextContent == "No").Click();
+        page.WaitForAssertion(() => Assert.Contains("Bert", page.Find("tbody").TextContent));
+        Assert.Equal("1", cloud.Rows("SharingUsers").Single()["SharingStatus"]);
+    }
+
     /// <summary>
     /// The own alias is refused in upper case too. A partner already listed is refused even while
     /// the request is pending with status 0, and an alias with no row is not found.
@@ -110,7 +154,7 @@
     public async Task A_search_refuses_the_own_alias_and_a_listed_one_and_tells_of_an_unknown_one(string alias, string message)
     {
         await using var ctx = SignedIn(out _, out var cloud);
-        cloud.Rows("SharingUsers").Add(new() { ["UnixTS"] = "9", ["AuthUsers_UnixTS"] = Bert, ["AuthUsers_ShareTo_UnixTS"] = Anna, ["SharingStatus"] = "0" });
+        Pair(cloud, Bert, Anna, "0");
         var page = Show<Sharing>(ctx);
         page.WaitForAssertion(() => Assert.Contains("Bert", page.Find("tbody").TextContent));
 
@@ -121,11 +165,33 @@
         Assert.Empty(page.FindAll(".card button[aria-label='Accept sharing']"));
     }
 
+    /// <summary>
+    /// A partner counts as listed whoever sent the request and whether or not it was accepted.
+    /// </summary>
+    [Theory]
+    [InlineData(Anna, Bert, "0")]
+    [InlineData(Anna, Bert, "1")]
+    [InlineData(Bert, Anna, "1")]
+    public async Task A_search_refuses_a_partner_listed_in_either_direction(string from, string to, string status)
+    {
+        await using var ctx = SignedIn(out _, out var cloud);
+        Pair(cloud, from, to, status);
+        var page = Show<Sharing>(ctx);
+        page.WaitForAssertion(() => Assert.Contains("Bert", page.Find("tbody").TextContent));
+
+        Search(page, "Bert");
+
+        page.WaitForAssertion(() => Assert.Contains("The alias is already in your sharing list.", page.Markup));
+        Assert.Empty(page.FindAll(".card button[aria-label='Accept sharing']"));
+        // The refused search writes no second request.
+        Assert.Single(cloud.Rows("SharingUsers"));
+    }
+
     [Fact]
     public async Task Sharing_info_saves_the_ticked_partners_and_shares_the_item_text()
     {
         await using var ctx = SignedIn(out _, out var cloud);
-        cloud.Rows("SharingUsers").Add(new() { ["UnixTS"] = "9", ["AuthUsers_UnixTS"] = Anna, ["AuthUsers_ShareTo_UnixTS"] = Bert, ["SharingStatus"] = "1" });
+        Pair(cloud, Anna, Bert, "1");
         cloud.Rows("Todo").Add(new() { ["UnixTS"] = "777", ["Title"] = "Buy milk", ["Text"] = "two liters" });
         bool? noneTicked = null;
         // OnClickSave reports whether no partner was ticked, so false is expected after one is
@@ -148,10 +214,27 @@
     }
 
     [Fact]
+    public async Task Sharing_info_saved_without_a_tick_reports_it_and_shares_with_nobody()
+    {
+        await using var ctx = SignedIn(out _, out var cloud);
+        Pair(cloud, Anna, Bert, "1");
+        cloud.Rows("Todo").Add(new() { ["UnixTS"] = "777", ["Title"] = "Buy milk", ["Text"] = "two liters" });
+        bool? noneTicked = null;
+        var page = Show<SharingInfo>(ctx, ("UnixTS", "777"),
+            ("OnClickSave", EventCallback.Factory.Create<bool>(this, b => noneTicked = b)));
+
+        // Without an AuthUsersTodo row the partner's box starts unticked and is left that way.
+        Assert.False(page.WaitForElement("tbody input[type=checkbox]").HasAttribute("checked"));
+        await page.FindAll("button").First(b => b.TextContent.Contains("Save")).ClickAsync(new());
+        Assert.True(noneTicked);
+        Assert.Empty(cloud.Rows("AuthUsersTodo"));
+    }
+
+    [Fact]
     public async Task Sharing_info_ticks_the_partners_that_have_the_item_and_unticking_unshares_it()
     {
         await using var ctx = SignedIn(out _, out var cloud);
-        cloud.Rows("SharingUsers").Add(new() { ["UnixTS"] = "9", ["AuthUsers_UnixTS"] = Anna, ["AuthUsers_ShareTo_UnixTS"] = Bert, ["SharingStatus"] = "1" });
+        Pair(cloud, Anna, Bert, "1");
         cloud.Rows("AuthUsersTodo").Add(new() { ["UnixTS"] = "5", ["Todo_UnixTS"] = "777", ["AuthUsers_UnixTS"] = Bert, ["AuthUsers_ShareFrom_UnixTS"] = Anna });
         var page = Show<SharingInfo>(ctx, ("UnixTS", "777"));
 
@@ -214,8 +297,10 @@
         page.WaitForAssertion(() => Assert.Equal(saved, history.Any(h => h.Options.ForceLoad)));
     }
 
-    [Fact]
-    public async Task Cancel_with_unsaved_changes_asks_whether_to_save()
+    [Theory]
+    [InlineData("Yes", true)]
+    [InlineData("No", false)]
+    public async Task Cancel_with_unsaved_changes_asks_whether_to_save(string answer, bool saved)
     {
         await using var ctx = SignedIn(out _, out var cloud);
         var cancelled = false;
@@ -225,14 +310,35 @@
         page.FindAll("button").First(b => b.TextContent == "Cancel").Click();
 
         page.WaitForAssertion(() => Assert.Contains("Would you like to save them before exiting?", page.Find(".modal-body").TextContent));
-        // No skips the save but still raises OnClickCancel, and nothing is written.
-        page.FindAll(".modal-footer button").Single(b => b.TextContent == "No").Click();
+        // Yes saves the change to the cloud before raising OnClickCancel. No skips the save but
+        // still raises OnClickCancel, and nothing is written.
+        page.FindAll(".modal-footer button").Single(b => b.TextContent == answer).Click();
+        page.WaitForAssertion(() => Assert.True(cancelled), TimeSpan.FromSeconds(5));
+        Assert.Equal(saved, cloud.Rows("AppParameter").Any(r => r.GetValueOrDefault("Scope") == "set"));
+    }
+
+    [Fact]
+    public async Task Cancel_without_changes_leaves_at_once()
+    {
+        await using var ctx = SignedIn(out _, out var cloud);
+        var cancelled = false;
+        var page = Show<AppStateSettings>(ctx, ("OnClickCancel", EventCallback.Factory.Create(this, () => cancelled = true)));
+        page.FindAll("button").First(b => b.TextContent == "Cancel").Click();
+
+        // With nothing changed there is no question: OnClickCancel is raised and nothing is written.
         page.WaitForAssertion(() => Assert.True(cancelled));
+        Assert.Empty(page.FindAll(".modal-body"));
         Assert.Empty(cloud.Rows("AppParameter").Where(r => r.GetValueOrDefault("Scope") == "set"));
     }
 
-    [Fact]
-    public async Task The_contact_form_sends_its_message_to_the_mail_drop_and_clears_the_fields()
+    /// <summary>
+    /// A null body stands for 2000 characters, the longest body accepted, one below the length
+    /// that is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("The text.")]
+    [InlineData(null)]
+    public async Task The_contact_form_sends_its_message_to_the_mail_drop_and_clears_the_fields(string? body)
     {
         await using var ctx = SignedIn(out _, out _);
         bool? sent = null;
@@ -241,7 +347,8 @@
         var page = Show<ContactformEmail>(ctx, ("ToEmail", "office@company.example"), ("OnSendCompleted", EventCallback.Factory.Create<bool>(this, b => sent = b)));
         page.FindAll("input")[0].Input("anna@example.org");
         page.FindAll("input")[1].Input("Hello");
-        page.Find("textarea").Input("The text.");
+        var text = body ?? new string('x', 2000);
+        page.Find("textarea").Input(text);
         page.Find("button").Click();
 
         // The confirmation dialog is dismissed before OnSendCompleted reports true.
@@ -251,7 +358,7 @@
         // form's prefix followed by two spaces and the entered subject.
         var folder = ctx.Services.GetRequiredService<IConfiguration>()["MailDropFolder"]!;
         var mail = System.Text.Json.JsonSerializer.Deserialize<BlazorCore.Services.Email.EmailMessageModel>(File.ReadAllText(Directory.GetFiles(folder).Single()))!;
-        Assert.Equal(("office@company.example", "anna@example.org", "Website contact form:  Hello", "The text."), (mail.ToEmail, mail.ReplyTo, mail.Subject, mail.Body));
+        Assert.Equal(("office@company.example", "anna@example.org", "Website contact form:  Hello", text), (mail.ToEmail, mail.ReplyTo, mail.Subject, mail.Body));
         // Every input is emptied after the send.
         Assert.All(page.FindAll("input"), i => Assert.Equal("", i.GetAttribute("value")));
     }
